The agent-key helper in the agent crypto tests always writes to identity/client.key, so a test cannot hold two enrolled agents side by side. Because of that, nothing checks that a request signed with one agent's key fails against another agent's certificate. Request signing is also only shown to cover the path. We want tests to be able to create several named agent keys. We also want coverage showing that a foreign key is rejected and that changing any signed field of the envelope breaks the signature.

Today the private helper AgentCsr builds its key path from the fixed segments "identity" and "client.key" under the per-test temporary directory. It hands that path to FilePemPrivateKeyStore.GenerateEnrollmentKey and returns the CSR as DER along with the path. Every call in a test lands on the same file. A test that wants two agents would either overwrite the first key or run into whatever the store does when the file already exists. Either way it could not hold two independent keys at once, so the suite only ever reasons about a single agent.

That gap matters for signing. The end-to-end test signs a request with the agent's own key and verifies it with the issued leaf's public key. It also shows that a changed Path makes verification fail. What it never shows is that a key other than the one the CSR came from is rejected. That is the property the server depends on when it checks a signed request against an agent's certificate. The single tamper case also covers only Path. The envelope carries AgentId, TimestampUtc, Nonce, Method, Path and BodySha256, and a signature that left any of them out would let that field be swapped freely.

The smallest option that opens this up is an optional name on AgentCsr, defaulting to "client". The path becomes identity/{keyName}.key. Every existing call is parameterless, so it still produces identity/client.key exactly as now. Passing "first" and "second" gives identity/first.key and identity/second.key in the same temporary directory, and both are cleaned up by Dispose as before. I update the helper's summary so it no longer claims the key always goes to identity/client.key.

I considered letting AgentCsr take a whole path or a subdirectory. A name is enough, though, and it keeps the "identity" folder that the current comment describes. Taking a separate temporary directory per agent would also work, but it would fight the class's existing pattern of one _dir per test that Dispose removes.

The signing steps are the other thing to share. In the first test, the agent key is created with RSA.Create and filled with ImportFromPem from the key file. An unsigned envelope is built with an empty SignatureBase64 and passed to AgentRequestSignature.Sign. A second envelope copying every field plus the signature is then built and serialized. Repeating that block in three tests would be noise. So I move the key loading into a static LoadAgentKey helper that returns the imported RSA, which the caller disposes with using. The envelope building goes into SignedEnvelope. That helper takes the key, the agent id, the path and the body, fixes Method to "post" as the first test does, and returns the signed copy. The comment about the stored key having to be RSA moves with it into LoadAgentKey's summary.

The first test then reads much shorter. It loads the agent key from keyPath and builds the body from the same JSON text. It serializes SignedEnvelope(agentKey, clientId, "/v1/api/clients/credentials/renew", body) into the header. Every assertion after that point stays as it is: TryParseHeader, Verify against the leaf's public key, the BodySha256 equality, and the Path tamper that must fail. No check is dropped. The envelope it signs has the same field values as before, just produced in one place.

The first new test enrolls two agents, "first" and "second". It asserts that their key files differ in content, which guards the helper change itself: a regression back to a fixed path would make both calls return the same file. It issues a 30-day leaf from the first CSR through the agent identity CA, using the same subject pattern as the first test. It then loads both keys. Given the same client id, path and body, an envelope signed with the first key must verify against the leaf's public key, and one signed with the second key must not. The positive assertion is there so that the negative one cannot pass for an unrelated reason, such as a broken leaf.

The second new test is a theory over the names "agent", "timestamp", "nonce", "method", "path" and "body". For each, it signs one envelope and first asserts that the untouched envelope verifies. It then builds a copy in which exactly the named field is changed and the signature is kept, and asserts that verification fails. The changes are a fresh Guid for AgentId or Nonce, one second added to TimestampUtc, "get" in place of "post" for Method, an appended "x" on Path, and the hash of the body "{}" for BodySha256. The copy is written as one object initializer with a conditional per field, so every case shares the same shape and no field can be forgotten.

Take the "method" case as an example. Under the present file nothing exercises it: a signature scheme that ignored Method would pass every test. With the theory, the signed envelope says "post" and the tampered copy says "get", with the same signature. Verify must return false. If the implementation upper-cases the method before signing, "GET" and "POST" still differ, so the choice of "get" does not depend on how the method is normalised.

The "timestamp" case shows why the untouched envelope is checked first. Adding one second to TimestampUtc could also trip a freshness window if Verify enforced one, and that would make a false result meaningless. Asserting true on the original right before, with a timestamp taken from DateTime.UtcNow a moment earlier, shows that the envelope itself is acceptable. Probably Verify only checks the signature and leaves freshness to the server, but the sanity check makes the test hold either way.

In the theory I verify with the same RSA object that signed. It carries the public half, and the question there is only which fields the signature binds, not which certificate it chains to. Chain and key identity are already covered by the first test and by the two-agent test against the issued leaf. Issuing a leaf six more times would only slow the theory down.

A few edge cases are worth checking. The BodySha256 conditional mixes the result of ComputeBodySha256 with the existing BodySha256 value. The first test already assigns one to the other and compares them with Assert.Equal, so they share a type. Both AgentCsr("first") and AgentCsr("second") write under the same identity folder. The first call creates it, and the store probably creates missing parent directories, which the existing single call already relies on. The other-chain test and the CSR bounds test keep calling AgentCsr with no argument, so their behaviour is unchanged.

Nothing in the production code changes, and no names outside this test class are touched. The new helpers are private to the class and exist only so that three tests can sign requests the same way. What the new tests pin down is this: the key named in a certificate is the only one whose signatures verify against it, and every field of the envelope except the signature itself is covered by the signature.

@@ -39,16 +39,52 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Writes the agent key to identity/client.key and returns the CSR as DER. PemEncoding.Find
-    /// locates the base64 body between the PEM markers, and decoding it gives the bytes the signing
-    /// methods take.
-    /// </summary>
-    private (byte[] CsrDer, string KeyPath) AgentCsr()
-    {
-        var keyPath = Path.Combine(_dir, "identity", "client.key");
+    /// Writes an agent key to identity/{keyName}.key and returns the CSR as DER. The name defaults
+    /// to client; giving each agent its own name lets one test hold several keys side by side.
+    /// PemEncoding.Find locates the base64 body between the PEM markers, and decoding it gives the
+    /// bytes the signing methods take.
+    /// </summary>
+    private (byte[] CsrDer, string KeyPath) AgentCsr(string keyName = "client")
+    {
+        var keyPath = Path.Combine(_dir, "identity", $"{keyName}.key");
         using var store = new FilePemPrivateKeyStore();
         var csrPem = store.GenerateEnrollmentKey("CN=agent-request", keyPath).CsrPem;
         return (Convert.FromBase64String(csrPem[PemEncoding.Find(csrPem).Base64Data]), keyPath);
+    }
+
+    /// <summary>
+    /// Reads the stored enrollment key as RSA, which it must be for this import to succeed. The
+    /// caller disposes the returned key.
+    /// </summary>
+    private static RSA LoadAgentKey(string keyPath)
+    {
+        var key = RSA.Create();
+        key.ImportFromPem(File.ReadAllText(keyPath));
+        return key;
+    }
+
+    /// <summary>
+    /// Builds the envelope of a POST request, signs it with <paramref name="key"/> and returns a
+    /// copy carrying the signature. Sign is given the envelope with an empty SignatureBase64.
+    /// </summary>
+    private static AgentRequestSignatureEnvelope SignedEnvelope(RSA key, Guid agentId, string path, byte[] body)
+    {
+        var unsigned = new AgentRequestSignatureEnvelope
+        {
+            AgentId = agentId,
+            TimestampUtc = DateTime.UtcNow,
+            Nonce = Guid.NewGuid(),
+            Method = "post",
+            Path = path,
+            BodySha256 = AgentRequestSignature.ComputeBodySha256(body),
+            SignatureBase64 = "",
+        };
+        return new AgentRequestSignatureEnvelope
+        {
+            AgentId = unsigned.AgentId, TimestampUtc = unsigned.TimestampUtc, Nonce = unsigned.Nonce,
+            Method = unsigned.Method, Path = unsigned.Path, BodySha256 = unsigned.BodySha256,
+            SignatureBase64 = AgentRequestSignature.Sign(key, unsigned),
+        };
     }
 
     [Fact]
@@ -77,28 +113,11 @@
             PlatformCaCrypto.ComputePublicKeyFingerprintSha256FromCsr(csrDer));
 
         // The agent signs with the key the CSR came from; the server verifies with the certificate.
-        using var agentKey = RSA.Create();
-        // The stored enrollment key is read as RSA, which it must be for this import to succeed.
-        agentKey.ImportFromPem(File.ReadAllText(keyPath));
+        using var agentKey = LoadAgentKey(keyPath);
         var body = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-        // Sign is given the envelope with an empty SignatureBase64; a copy carrying the result is
-        // what gets serialized into the header.
-        var unsigned = new AgentRequestSignatureEnvelope
-        {
-            AgentId = clientId,
-            TimestampUtc = DateTime.UtcNow,
-            Nonce = Guid.NewGuid(),
-            Method = "post",
-            Path = "/v1/api/clients/credentials/renew",
-            BodySha256 = AgentRequestSignature.ComputeBodySha256(body),
-            SignatureBase64 = "",
-        };
-        var header = AgentRequestSignature.SerializeHeader(new AgentRequestSignatureEnvelope
-        {
-            AgentId = unsigned.AgentId, TimestampUtc = unsigned.TimestampUtc, Nonce = unsigned.Nonce,
-            Method = unsigned.Method, Path = unsigned.Path, BodySha256 = unsigned.BodySha256,
-            SignatureBase64 = AgentRequestSignature.Sign(agentKey, unsigned),
-        });
+        // The signed copy of the envelope is what gets serialized into the header.
+        var header = AgentRequestSignature.SerializeHeader(
+            SignedEnvelope(agentKey, clientId, "/v1/api/clients/credentials/renew", body));
 
         // Parsing the serialized header must give back an envelope that verifies against the
         // leaf's public key.
@@ -115,6 +134,37 @@
             SignatureBase64 = received.SignatureBase64,
         };
         Assert.False(AgentRequestSignature.Verify(publicKey, tampered));
+    }
+
+    [Theory]
+    [InlineData("agent")]
+    [InlineData("timestamp")]
+    [InlineData("nonce")]
+    [InlineData("method")]
+    [InlineData("path")]
+    [InlineData("body")]
+    public void Changing_any_signed_field_breaks_the_signature(string field)
+    {
+        using var agentKey = LoadAgentKey(AgentCsr().KeyPath);
+        var signed = SignedEnvelope(agentKey, Guid.NewGuid(), "/v1/api/clients/credentials/renew",
+            Encoding.UTF8.GetBytes("{\"status\":\"ok\"}"));
+        // The untouched envelope verifies, so a failure below comes from the one changed field.
+        Assert.True(AgentRequestSignature.Verify(agentKey, signed));
+
+        // Exactly one field changes and the signature is kept.
+        var tampered = new AgentRequestSignatureEnvelope
+        {
+            AgentId = field == "agent" ? Guid.NewGuid() : signed.AgentId,
+            TimestampUtc = field == "timestamp" ? signed.TimestampUtc.AddSeconds(1) : signed.TimestampUtc,
+            Nonce = field == "nonce" ? Guid.NewGuid() : signed.Nonce,
+            Method = field == "method" ? "get" : signed.Method,
+            Path = field == "path" ? signed.Path + "x" : signed.Path,
+            BodySha256 = field == "body"
+                ? AgentRequestSignature.ComputeBodySha256(Encoding.UTF8.GetBytes("{}"))
+                : signed.BodySha256,
+            SignatureBase64 = signed.SignatureBase64,
+        };
+        Assert.False(AgentRequestSignature.Verify(agentKey, tampered));
     }
 
     [Fact]
@@ -155,6 +205,31 @@
     }
 
     [Fact]
+    public void A_request_signed_with_another_agents_key_does_not_verify()
+    {
+        var cas = Cas.Value;
+        // Two agents enroll in the same test; each key lives in its own file.
+        var (firstCsr, firstKeyPath) = AgentCsr("first");
+        var (_, secondKeyPath) = AgentCsr("second");
+        Assert.NotEqual(File.ReadAllText(firstKeyPath), File.ReadAllText(secondKeyPath));
+        var clientId = Guid.NewGuid();
+        var leafDer = PlatformCaCrypto.SignAgentIdentityCertificate(
+            cas.AgentCaKey, cas.AgentCaCert, $"CN=agent-{clientId:N}", clientId, firstCsr, 30);
+
+        using var leaf = X509CertificateLoader.LoadCertificate(leafDer);
+        using var publicKey = leaf.GetRSAPublicKey()!;
+        using var firstKey = LoadAgentKey(firstKeyPath);
+        using var secondKey = LoadAgentKey(secondKeyPath);
+        var body = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
+        // Both requests carry the first agent's id; only the signing key differs, and only the key
+        // the certificate was issued for is accepted.
+        Assert.True(AgentRequestSignature.Verify(publicKey,
+            SignedEnvelope(firstKey, clientId, "/v1/api/clients/credentials/renew", body)));
+        Assert.False(AgentRequestSignature.Verify(publicKey,
+            SignedEnvelope(secondKey, clientId, "/v1/api/clients/credentials/renew", body)));
+    }
+
+    [Fact]
     public void A_csr_is_signed_only_when_sound_and_for_one_to_365_days()
     {
         var cas = Cas.Value;
